Assigning an alert policy needs both a scope and the ID of the target, even when the request carries only one target ID and the scope says nothing new. If the scope is blank, the request is refused as invalid although its meaning is plain. Let callers leave the scope out or blank when exactly one of the environment, API specification or monitor IDs is given, and use the scope that ID implies. With no ID, or several, keep refusing with INVALID_SCOPE, but say what is missing or conflicting. A scope that is given must work as it does today.

The handler chooses its branch purely from the text of `request.Scope`. It lowercases the string and switches on "environment", "apispec" or "monitor", and each branch then insists on its own ID. So the caller states the same fact twice: the scope says which kind of target is meant, and the populated ID field says it again.

The gap shows when the scope is blank. An empty string matches no case, so control falls to the default branch, which throws a `ValidationException` with the code INVALID_SCOPE. That branch never looks at the IDs, so a request that is perfectly clear gets the same answer as one with a misspelt scope. A null scope fares worse, because `ToLowerInvariant` is called on it directly and fails with a null reference.

Take a request with Scope "" and only MonitorId set. Today the switch value is "", the default branch runs, and the caller reads "Invalid scope ''. Use 'environment', 'apiSpec', or 'monitor'." With the scope derived from the IDs, the only populated one is MonitorId, the switch value becomes "monitor", and the monitor branch runs exactly as if the caller had written that word.

The rule I want is narrow. A non-blank scope always decides, and the IDs are consulted only when there is nothing in it. That matters for requests that name a scope and also happen to fill in a second ID: the switch ignores the extra ID today, and I have no reason to start rejecting it. Scope "APISPEC" with both ApiSpecId and MonitorId set gives "apispec" under the present lines and "apispec" under the new ones.

When the scope is blank and several IDs are present, I refuse to pick. A fixed order of preference, say environment before monitor, would be easy to write, but it would attach the policy to something the caller may not have meant, and alerts would then quietly follow the wrong target. A validation error costs the caller one more request, which is cheaper. The message lists the ID fields that were supplied, because that is what the caller has to sort out.

For example, Scope "   " with EnvironmentId and MonitorId set is refused today with a message that quotes three spaces. Under the new lines it is still refused with INVALID_SCOPE, but the text reads "Scope is required when several target IDs are supplied (EnvironmentId, MonitorId). Use 'environment', 'apiSpec', or 'monitor'." With no ID at all, the message says that the scope is missing and names the three fields that could settle it. I keep the code the same in both cases, since a client that branches on INVALID_SCOPE should go on working; only the wording for blank scopes changes.

I put the decision in a private static method, `ResolveScope`, rather than inside the default branch. Handling it in the default branch would mean jumping back into another case or repeating a target lookup, and the switch would stop being the one place where a scope maps to work. With the scope settled first, the three branches keep their bodies as they are and only their labels change.

Those labels become constants because the same three words now have two users: the switch and the method that derives a scope. If one of them were spelt "apiSpec" and the other "apispec", a derived scope would drop into the default branch and produce a confusing error. Sharing constants removes that risk. They have to be lowercase, since a named scope is lowercased before the comparison, so I say so next to them. C# accepts constant strings as case labels, so the switch stays an ordinary one.

The checks at the top of each branch, such as the one that throws MONITOR_ID_REQUIRED, stay useful. They still catch a caller who names a scope and forgets its ID. For a derived scope they can never fire, because the scope was chosen precisely for having its ID present. The default branch also stays, but its meaning narrows to a scope that has text in it and is not one of the known words. I note that there, so nobody later tries to handle blank input in it.

Two edge cases deserve a decision. An ID equal to `Guid.Empty` counts as supplied, because the branch checks test only for null; treating it differently during derivation would give the handler two notions of a missing ID. Padding around a named scope, as in " monitor ", is still an invalid scope. Trimming would be a separate loosening of what is accepted, and the request here concerns a scope that is absent, not one that is badly written.

I also have to think about what sits in front of the handler. If a request validator or the model binding rejects an empty scope before the command arrives, callers over HTTP would not benefit until that rule is relaxed as well. That still has to be checked. The handler is nonetheless the right place for the rule itself, since it already owns the mapping from scope to target, and code that sends the command directly gains from it at once.

Tests should pin each single-ID case with a blank scope and assert that the reply carries that target's public ID. They should also cover a null scope with one ID, a blank scope with none, and a blank scope with two, checking the INVALID_SCOPE code and, for two, that both field names appear in the message. A last pair guards existing behaviour: a named scope with an extra ID still follows the name, and an unknown word such as "project" with only a MonitorId is still refused rather than rescued by the ID.

@@ -1,7 +1,9 @@
 /*
  * Attaches an alert policy to one target (an environment, an API specification or a monitor) after
  * checking that both the policy and the target belong to the requesting organization. The scope
- * string picks the branch. Each branch resolves its target from a different source: the projects
+ * string picks the branch. When it is blank, the scope is taken from the target ID instead,
+ * provided that exactly one was supplied.
+ * Each branch resolves its target from a different source: the projects
  * database, the API design module or the monitoring database. It then builds the assignment
  * through the matching factory. Only the new assignment is written, since the policy and targets
  * are read without tracking. The reply echoes the public IDs and names collected along the way.
@@ -21,6 +23,12 @@
 
 public class AssignAlertPolicyCommandHandler : ICommandHandler<AssignAlertPolicyCommand, AlertPolicyAssignmentDto>
 {
+    // Shared by the switch in Handle and by ResolveScope. They are lowercase because a scope named
+    // in the request is lowercased before it is compared.
+    private const string EnvironmentScope = "environment";
+    private const string ApiSpecScope = "apispec";
+    private const string MonitorScope = "monitor";
+
     private readonly MonitoringDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IApiDesignModule _apiDesignModule;
@@ -56,11 +64,11 @@
 
         AlertPolicyAssignment assignment;
 
-        // Scope matching is case-insensitive through ToLowerInvariant, so "apiSpec" and "APISPEC"
-        // both reach the "apispec" case.
-        switch (request.Scope.ToLowerInvariant())
+        // A scope named in the request always decides the branch; the target IDs are only
+        // consulted when it is blank.
+        switch (ResolveScope(request))
         {
-            case "environment":
+            case EnvironmentScope:
                 if (request.EnvironmentId == null)
                     throw new ValidationException("EnvironmentId is required for environment scope.", "ENVIRONMENT_ID_REQUIRED");
 
@@ -82,7 +90,7 @@
                 envName = env.Name;
                 break;
 
-            case "apispec":
+            case ApiSpecScope:
                 if (request.ApiSpecId == null)
                     throw new ValidationException("ApiSpecId is required for apiSpec scope.", "API_SPEC_ID_REQUIRED");
 
@@ -99,7 +107,7 @@
                 specName = spec.Name;
                 break;
 
-            case "monitor":
+            case MonitorScope:
                 if (request.MonitorId == null)
                     throw new ValidationException("MonitorId is required for monitor scope.", "MONITOR_ID_REQUIRED");
 
@@ -117,6 +125,8 @@
                 break;
 
             default:
+                // Only a scope with text in it gets here. A blank one has either been replaced by
+                // the scope of the supplied ID or been rejected in ResolveScope.
                 throw new ValidationException(
                     $"Invalid scope '{request.Scope}'. Use 'environment', 'apiSpec', or 'monitor'.",
                     "INVALID_SCOPE");
@@ -143,4 +153,40 @@
             specName,
             assignment.CreatedAt);
     }
+
+    /// <summary>
+    /// Returns the lowercase scope to assign to. A blank scope is derived from the target ID when
+    /// exactly one is supplied; with none or several the request is rejected, not guessed at.
+    /// </summary>
+    private static string ResolveScope(AssignAlertPolicyCommand request)
+    {
+        // Matching is case-insensitive, so "apiSpec" and "APISPEC" both give ApiSpecScope. Any
+        // extra target IDs are ignored when the scope is named.
+        if (!string.IsNullOrWhiteSpace(request.Scope))
+            return request.Scope.ToLowerInvariant();
+
+        var candidates = new (string Scope, string IdName, Guid? Id)[]
+        {
+            (EnvironmentScope, nameof(request.EnvironmentId), request.EnvironmentId),
+            (ApiSpecScope, nameof(request.ApiSpecId), request.ApiSpecId),
+            (MonitorScope, nameof(request.MonitorId), request.MonitorId)
+        };
+        var supplied = candidates.Where(c => c.Id != null).ToArray();
+
+        if (supplied.Length == 0)
+            throw new ValidationException(
+                "Scope is missing and no target ID is supplied. Supply EnvironmentId, ApiSpecId or MonitorId.",
+                "INVALID_SCOPE");
+
+        if (supplied.Length > 1)
+        {
+            // Name the conflicting fields, so the caller can see what has to be settled.
+            var idNames = string.Join(", ", supplied.Select(c => c.IdName));
+            throw new ValidationException(
+                $"Scope is required when several target IDs are supplied ({idNames}). Use 'environment', 'apiSpec', or 'monitor'.",
+                "INVALID_SCOPE");
+        }
+
+        return supplied[0].Scope;
+    }
 }
